Both land spotlights can only ever point at the first land item. The store-item land spotlight always takes the first land definition. The land panel spotlight always highlights the first land entry it meets in the scroll list. A tutorial that needs to walk the player through a second or later land expansion has no way to say which one.

Both instructions should accept an optional zero-based "index" in the tutorial data to pick which land item to spotlight. When "index" is absent, both must behave exactly as they do today.

Two classes in this file deal with land, and both are hard-wired to "the first one". SpotlistOnStoreLandItem has no identifier of its own. Its store property returns Def<StoreLandDef>.GetAll().First(), and that value feeds everything the base SpotlightOnStoreItem does: the price check, the tutorialLocker call when lock is set, and the == match against each scroll entry's context. SpotlightLandStoreItem does not use a definition at all. It walks the Scroller objects and returns the first entry whose context is a StoreLandDef, shifted +10 on x and -20 on y. Its comment says so directly: "The first StoreLandDef entry wins". Neither class lets tutorial data point at any other land item.

SpotlistOnStoreBuildingItem solves the same problem for buildings with a "storeID" reference. Copying that pattern for land is tempting, but it has a cost. The land item has never needed an id, and an optional Def reference would need some "unset" state to fall back to today's First(). I cannot rely on the Ref type offering that. A plain optional int is simpler and fits how both classes already think about land, which is by order. Its default of 0 reproduces the current "first" behaviour, so existing tutorial data that never sets the field keeps working. That default relies on an unset optional field staying at its zero value. The lock field beside it depends on the same thing.

For SpotlistOnStoreLandItem, I change the getter to Def<StoreLandDef>.GetAll().Skip(m_index).First(). System.Linq is already imported, so nothing new is needed. With index 0, Skip(0) is a no-op and the result is the same element as before. Nothing else in that class or its base changes. The base still uses store for the price check, the optional lock and the scroll match, so the lock now applies to the chosen land item rather than always the first. The existing comment says First throws when there are none. It needs to say that it throws when there are index or fewer entries.

For SpotlightLandStoreItem, I keep a running count of StoreLandDef entries seen in the scroll list. I skip entries until the count reaches m_index, then return the shifted position of that entry. The tutorialLocker() call before the showChecker test is untouched, and so is the +10/-20 shift. The summary comment changes from "the first StoreLandDef entry wins" to describe the indexed entry.

Both fields are serialized under the same key, "index", and marked Optional, in the same attribute style the land class already uses for "lock". Authors see one consistent name across both land instructions. Data written before this change carries no "index" key, so it loads with 0.

Edge cases. A negative index acts like 0 in both classes. Skip treats a negative count as zero, and the count < m_index test is never true for a negative m_index, so the first entry wins. An index past the end behaves differently in the two classes, and that follows each class's existing failure mode. In SpotlistOnStoreLandItem, First throws on an exhausted sequence, just as it does today when no land exists. In SpotlightLandStoreItem, the loop finishes without a match and returns invalidPosition, just as it does today when no land entry is present.

Two examples. Suppose GetAll yields land A then land B, and the data has no index. Today store is A, and afterwards store is still A. With "index": 1 it becomes B, which was not expressible before. For the panel spotlight, suppose the scroll holds a building entry, then land L1 at (100, 50, 0), then land L2 at (300, 50, 0). Today the result is L1 shifted to (110, 30, 0). With "index": 1 the result is (310, 30, 0). With "index": 5 the result is invalidPosition.

A test should pin down four things. An absent index must match the current output for both classes. Index 1 must select the second land definition and the second land scroll entry, with non-land entries ignored in the count. An out-of-range index must return invalidPosition for the panel spotlight and throw for the store-item spotlight. The StaticObjSerializer id registrations concern other classes and their type ids, not these fields, so they need no change.

@@ -52,12 +52,20 @@
         [Optional][SerializableField("lock")]
         private bool m_locked;
 
+        /// <summary>
+        /// Optional. Zero-based position in Def<StoreLandDef>.GetAll() of the land item to
+        /// spotlight. Defaults to 0, the first one; a negative value also means the first one.
+        /// </summary>
+        [Optional][SerializableField("index")]
+        private int m_index;
+
         public override IStoreItem store
         {
             get
             {
-                // Takes the first of Def<StoreLandDef>.GetAll(); First throws when there are none.
-                return Def<StoreLandDef>.GetAll().First();
+                // Takes the entry at m_index of Def<StoreLandDef>.GetAll(); First throws when there
+                // are m_index or fewer entries.
+                return Def<StoreLandDef>.GetAll().Skip(m_index).First();
             }
         }
 
@@ -236,6 +244,13 @@
     [SubClass(TutorialInstructionType.SPOTLIGHT_ON_LAND)]
     public class SpotlightLandStoreItem : SpotlightInstruction
     {
+        /// <summary>
+        /// Optional. Zero-based position, among the StoreLandDef entries of the scroll list, of the
+        /// entry to spotlight. Defaults to 0, the first one; a negative value also means the first one.
+        /// </summary>
+        [Optional][SerializableField("index")]
+        private int m_index;
+
         public override SpotlightShapeType GetDefaultShape()
         {
             return SpotlightShapeType.QUAD;
@@ -248,8 +263,9 @@
 
         /// <summary>
         /// tutorialLocker is called with no argument on every call once a PanelBuild is found,
-        /// before the showChecker test. The first StoreLandDef entry wins and is shifted +10 on x
-        /// and -20 on y.
+        /// before the showChecker test. The StoreLandDef entry at m_index (counting only
+        /// StoreLandDef entries) wins and is shifted +10 on x and -20 on y; when there is no such
+        /// entry, invalidPosition is returned.
         /// </summary>
         public override Vector2 GetPosition()
         {
@@ -268,10 +284,16 @@
 
                 if (pos.GetComponentInParent<PanelBuild>().showChecker())
 				{
+					var landCount = 0;
 					foreach(var scrollObj in objects)
 					{
 						if(scrollObj.GetDynamicScrollContext() is StoreLandDef)
 						{
+							if(landCount < m_index)
+							{
+								landCount++;
+								continue;
+							}
 							var position = scrollObj.transform.position;
 							var onfocusPos = new Vector3(position.x + 10f, position.y-20f, position.z);							
 		                    return onfocusPos;
